The web gate's CSV parsing only really handles two layouts: FQDN,Port and the older three-item line. Any other item count is treated as the older layout, so a line with one item or none fails with whatever error indexing past the end produces. The class also writes host:port through EditedFQDNandPort but cannot read that form back. A hand-edited setting such as gw.example:8443 therefore fails for no clear reason.

Parsing should accept a one-item FQDN:Port value, including an IPv6 host in either the plain or the bracketed form. Item counts it cannot use should be rejected with a message that quotes the input. Existing two- and three-item lines must still read exactly as they do today.

Today the CSVString setter builds a CSV from the incoming text and makes one decision. If there are exactly two items, it reads FQDN from item 0 and the port from item 1. Every other count goes to the else branch, which reads item 1 as the FQDN and item 2 as the port. Its own comment admits it relies on at least three items. So a one-item line and an empty line both land in a branch that indexes past the end. What that throws depends on the CSV indexer, probably an index error, and it names neither the input nor the reason.

The same class already produces a single-value form, EditedFQDNandPort, which joins FQDN and port with a colon. That is the form a person types when editing a setting by hand, and probably what shows up in logs and screens. Still, nothing in the class can read it back. Feeding "gw.example:8443" to the string constructor gives a one-item CSV, which falls into the legacy branch and fails. That is the gap I want to close, together with making the fall-through on unexpected counts explicit.

I intend to restructure the setter around the item count, with one private method per layout. Two items go to the current-layout reader, which does exactly what the two-item branch does now: item 0 becomes m_FQDN and int.Parse of item 1 becomes m_Port. Three or more items go to the legacy reader, which keeps the present behaviour of skipping item 0, reading items 1 and 2, and ignoring anything after. One item goes to a new reader for the FQDN:Port text. Zero items throw a FormatException that quotes the original value.

The two counts become named constants, c_CurrentItemCount and c_LegacyItemCount, placed in the fields region. The getter then builds its line with c_CurrentItemCount instead of a bare 2. That keeps the writer and the two-item reader tied to the same number. The getter's output does not change: it still writes a two-item FQDN,Port line, so the stored format stays exactly as it is. Only reading becomes more lenient.

Another option would be to keep the if/else and add an inner check for the one-item case. That would leave the legacy branch as the catch-all, which is what makes the current code fragile. Splitting each layout into its own method also leaves the legacy comment in one obvious place. I am also not adding a public parse method or a second constructor. The string constructor already forwards to the setter, so every caller that passes a line to it, including the settings loader that constructs from the found value, gets the new layout for free.

The FQDN:Port reader splits on the last colon, not the first. That choice makes it a true inverse of EditedFQDNandPort. The getter just concatenates m_FQDN, ":" and the port, so an IPv6 host such as ::1 with port 8443 comes out as "::1:8443". Splitting on the last colon gives back "::1" and 8443. Splitting on the first colon would give an empty host and a port text of ":1:8443", which int.Parse rejects.

I also accept the bracketed form people usually write for IPv6, "[::1]:8443". After the split the host part is "[::1]". If it is at least two characters long and starts with '[' and ends with ']', I strip the brackets and store "::1". A host that merely contains brackets elsewhere is left alone. I am not changing EditedFQDNandPort to emit brackets, because that would change its output for existing callers.

Port text keeps going through int.Parse in every layout. Callers that catch FormatException or OverflowException for a bad port therefore see the same exception types they see now. An empty port, as in "gw.example:", reaches int.Parse("") and throws FormatException, the same as an empty second item in the two-item layout does today. I am deliberately not adding a range check for 1 to 65535. A two-item line with port 0 parses today, and rejecting it would change what existing stored lines produce.

Now the edge cases for the single-item form. A value with no colon at all, such as "gw.example", throws a FormatException whose message quotes the text and says it is neither FQDN,Port nor FQDN:Port. Today the same input probably fails from the indexer. A value of ":8443", which is exactly what EditedFQDNandPort yields for a null FQDN, reads back as an empty-string FQDN and port 8443. It does not round-trip to null, but string.Empty is what the settings code already uses as its default FQDN, so that is the sensible reading. I note it in the EditedFQDNandPort comment.

Take "gw.example:8443" as an example. Under the present lines the CSV has one item, the count is not 2, and csvValue[1] is read from a one-item CSV, which most likely throws before any field is set. Under the new lines the count is 1, the last colon sits at index 10, the host is "gw.example" and int.Parse("8443") gives 8443. The resulting object's CSVString getter then writes "gw.example,8443". So a hand-typed value is normalised to the current layout the next time settings are saved.

A second example is the legacy line "old,gw.example,443". Both before and after, the count is 3, item 0 is skipped, FQDN becomes "gw.example" and the port becomes 443. The current line "gw.example,8443" likewise gives FQDN "gw.example" and port 8443 both before and after. Those two paths are unchanged in substance, only moved into methods.

FormatException lives in System, which the file does not import yet, so a using System directive is needed. The header comment at the top currently says any count other than two is read as the older layout. That becomes false, so I rewrite it to describe three or more items as legacy, one item as FQDN:Port, and none as an error. The class summary gains a para noting the accepted single-item form. The string constructor's comment is updated to say it accepts every layout the setter does.

Tests should pin down several things: the unchanged two-item and three-item readings, and "gw.example:8443" giving gw.example and 8443. They should also cover "::1:8443" and "[::1]:8443" both giving ::1 and 8443, and ":8443" giving an empty FQDN. On the failure side, "gw.example" should throw FormatException and "gw.example:x" should throw FormatException from int.Parse. A round-trip test is worth having too: build from a host and port, feed EditedFQDNandPort back into the string constructor, and expect the same FQDN and Port.

One thing still to check is how the CSV class splits a line under NoMQQFixeAndComment. In particular, I need to know whether an empty input yields zero items or one empty item. If it yields one empty item, the empty string reaches the FQDN:Port reader and throws the "neither FQDN,Port nor FQDN:Port" FormatException instead of the "no items" one. Either way the caller gets a FormatException that quotes the value, which is the point.

@@ -3,8 +3,11 @@
  * directly or by parsing a CSV line, and it writes itself back out either as host:port text or as
  * a two-item CSV line. The CSVString setter is the only parsing path, and the string constructor
  * just forwards to it, so both accept the same layouts. A line with exactly two items is read as
- * FQDN,Port, and any other count is read as an older layout whose first item is skipped.
+ * FQDN,Port, three or more items are read as an older layout whose first item is skipped, and a
+ * single item is read as FQDN:Port, the same text EditedFQDNandPort produces. A line with no
+ * items is rejected with a FormatException that quotes the input.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -13,6 +16,7 @@
     /// <summary>
     /// ウェブゲート
     /// <para>CSV形式：FQDN,Port</para>
+    /// <para>FQDN:Port 形式（１項目）も読み込み可能</para>
     /// </summary>
     /****************************************************************/
     public class INIAgentENV_WebGate
@@ -33,6 +37,20 @@
         /****************************************************************/
         private int m_Port;
 
+        /****************************************************************/
+        /// <summary>
+        /// 現行形式の項目数（FQDN,Port）
+        /// </summary>
+        /****************************************************************/
+        private const int c_CurrentItemCount = 2;
+
+        /****************************************************************/
+        /// <summary>
+        /// 以前の形式の最小項目数（先頭要素,FQDN,Port）
+        /// </summary>
+        /****************************************************************/
+        private const int c_LegacyItemCount = 3;
+
         #endregion
 
         #region プロパティ
@@ -76,7 +94,8 @@
             get
             {
                 // Joins the two fields with a colon, so FQDN "host01" and port 8443 give
-                // "host01:8443"; a null FQDN gives just ":8443".
+                // "host01:8443"; a null FQDN gives just ":8443". The CSVString setter reads this
+                // form back as a one-item line, and ":8443" comes back with an empty FQDN.
                 return m_FQDN + ":" + m_Port.ToString();
             }
         }
@@ -92,8 +111,8 @@
             get
             {
                 // Always builds a two-item line, so a value that was read in the older three-item
-                // layout is written back in the two-item form.
-                CSV csvValue = new CSV(2);
+                // layout or as FQDN:Port is written back in the two-item form.
+                CSV csvValue = new CSV(c_CurrentItemCount);
                 csvValue[0] = m_FQDN;
                 csvValue[1] = m_Port.ToString();
 
@@ -102,21 +121,28 @@
             set
             {
                 CSV csvValue = new CSV(value, CSV.StringStyle.NoMQQFixeAndComment);
-
-                // Exactly two items means the current FQDN,Port layout; int.Parse throws on a port
-                // that is not a whole number within int range.
-                if (csvValue.Items.Length == 2)
-                {
-                    m_FQDN = csvValue[0];
-                    m_Port = int.Parse(csvValue[1]);
+                int itemCount = csvValue.Items.Length;
+
+                // Every layout parses the port with int.Parse, which throws on a port that is not
+                // a whole number within int range.
+                if (itemCount == c_CurrentItemCount)
+                {
+                    // 現行形式：FQDN,Port
+                    SetFromCurrentLayout(csvValue);
+                }
+                else if (itemCount >= c_LegacyItemCount)
+                {
+                    // 最初の要素は無視（”INIRequestContearの以前の形式)
+                    SetFromLegacyLayout(csvValue);
+                }
+                else if (itemCount == 1)
+                {
+                    // FQDN:Port 形式（EditedFQDNandPortと同じ形）
+                    SetFromEditedFQDNandPort(csvValue[0]);
                 }
                 else
                 {
-                    // 最初の要素は無視（”INIRequestContearの以前の形式)
-                    m_FQDN = csvValue[1];
-                    // This branch reads the second and third items, so it relies on the line
-                    // holding at least three items.
-                    m_Port = int.Parse(csvValue[2]);
+                    throw new FormatException("Web gate line has no items: \"" + value + "\"");
                 }
             }
         }
@@ -145,10 +171,67 @@
         /****************************************************************/
         public INIAgentENV_WebGate(string inCSVString)
         {
-            // Goes through the CSVString setter, so both fields come from the parsed line and any
-            // parse failure surfaces from this constructor.
+            // Goes through the CSVString setter, so every layout it accepts (FQDN,Port, the older
+            // three-item line and FQDN:Port) works here, and any parse failure surfaces from this
+            // constructor.
             CSVString = inCSVString;
         }
         #endregion 
+
+        #region 内部処理
+
+        /****************************************************************/
+        /// <summary>
+        /// 現行形式（FQDN,Port）から設定
+        /// </summary>
+        /// <param name="inCSV">２項目のＣＳＶ</param>
+        /****************************************************************/
+        private void SetFromCurrentLayout(CSV inCSV)
+        {
+            m_FQDN = inCSV[0];
+            m_Port = int.Parse(inCSV[1]);
+        }
+
+        /****************************************************************/
+        /// <summary>
+        /// 以前の形式（先頭要素,FQDN,Port）から設定
+        /// </summary>
+        /// <param name="inCSV">３項目以上のＣＳＶ</param>
+        /****************************************************************/
+        private void SetFromLegacyLayout(CSV inCSV)
+        {
+            // The first item is skipped and items after the third are not read.
+            m_FQDN = inCSV[1];
+            m_Port = int.Parse(inCSV[2]);
+        }
+
+        /****************************************************************/
+        /// <summary>
+        /// FQDN:Port 形式から設定
+        /// </summary>
+        /// <param name="inText">FQDN:Port 形式の文字列</param>
+        /****************************************************************/
+        private void SetFromEditedFQDNandPort(string inText)
+        {
+            // Splits on the last colon so an IPv6 host written by EditedFQDNandPort, such as
+            // "::1:8443", reads back as "::1" and 8443.
+            int colon = inText.LastIndexOf(':');
+            if (colon < 0)
+            {
+                throw new FormatException("Web gate value \"" + inText + "\" is neither FQDN,Port nor FQDN:Port.");
+            }
+
+            string host = inText.Substring(0, colon);
+
+            // "[::1]:8443" is also accepted; the brackets are not kept in the FQDN.
+            if (host.Length >= 2 && host.StartsWith("[") && host.EndsWith("]"))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            m_FQDN = host;
+            m_Port = int.Parse(inText.Substring(colon + 1));
+        }
+        #endregion
     }
 }
